The background time sync waits a full minute after every attempt, whether or not the host answered. One lost request therefore leaves the stored last contact about two minutes old, although the host may be reachable again within seconds. After a sync that gets no answer, the next one should come much sooner: 5 seconds after the first miss, then twice as long after each further miss, never longer than the usual minute. While the host answers, error codes included, the pace stays at one minute, and the first sync still comes a minute after the start.

The loop in Run has one rhythm. Each turn starts with Task.Delay(60000, tok), then sends the sync message, and if the response code is anything but ResponseCodes.Undefined it calls StorePing with the current UTC time. A turn that ends without an answer leaves no trace that the next turn could use, so the next delay is again the full 60000 milliseconds. The cause is simply that the pause is a constant and the outcome of the previous send never reaches it.

That matters because the stored time is the whole product of this loop. Suppose a sync succeeds at second 0 and the next request, a minute later, hits the 3-second timeout. It gives up at about second 63, and the following send happens at about second 123. If the network hiccup lasted two seconds, the last contact is still more than two minutes old by the time it is refreshed. With a 5-second pause after the first miss, the same case sends again at about second 68. Whatever reads the stored time probably uses it to judge whether the host is reachable, though that still has to be checked.

A constant shorter interval would also narrow the gap, but it would multiply the traffic to a healthy host, and nothing calls for that. A constant short pause after every miss is better, yet it would hammer a host that is down for hours. Doubling the pause gives quick recovery from a brief loss and returns to today's pace in a long outage: 5, 10, 20 and 40 seconds, then 60 from the fifth miss on. The four short pauses add up to 75 seconds, so the extra load is a handful of requests at the start of an outage and nothing after that.

The loop needs to remember how many syncs in a row went unanswered, so I keep a counter beside it, local to the background task. It belongs there because only that task touches it, and a second Run would have its own loop with its own count. No locking is needed: the awaits run one after another, so there is never more than one reader or writer at a time.

A miss can show itself in two ways. SendAsync may return a response whose code is Undefined, or it may throw, and a timeout probably takes one of those two roads. Counting in both the else branch and the catch would work, but the catch also receives the cancellation of the delay and anything StorePing throws, and neither of those is a missed answer. I count the attempt as missed just before the send and set the counter back to zero once an answer is recognised. Both failure roads are then covered by one increment, and the existing exception handling can stay as it is.

The reset has to come before StorePing. If storing fails, the host has still answered, and retrying the host after 5 seconds would be the wrong reaction to a local database problem. With the reset first, the next turn waits the usual minute, exactly as it does now in that case. The test for an answer keeps its meaning too: an error code counts as contact, so a host that replies with errors is not polled any faster.

The calculation goes into a small static method that takes the number of misses and returns the pause. Zero misses gives the full interval, which also covers the first turn, so the first sync still happens a minute after Run. For larger counts it starts at 5 seconds and doubles while the value is below the interval, then caps the result: the fifth miss would reach 80 seconds and is returned as 60. Because the doubling stops once the interval is reached, a count of 5000 after a long outage gives 60 seconds as well, without running into overflow as a plain shift or power could.

Cancellation keeps working in the same way. The shorter pauses receive the same token, so disposing the handle during a 5-second retry pause ends it just as it ends the minute today. Callers take the handle from Run and add it to their own collection, and neither the constructor nor Run changes its signature. The header comment promises a sync once a minute, which is no longer the full story after a miss, so it has to describe the retry pace too.

A test can pin the pauses without waiting for real time: 0 misses gives 60 seconds, 1 to 4 give 5, 10, 20 and 40, and 5 as well as a very large count give 60. The loop itself is harder to test, since it owns its HTTP client and real delays. There the points to check by reading are that a throwing send leaves the counter raised, and that an answer clears it even when StorePing throws.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that sends a time-sync message to the base URI once a minute and stores
- * the current UTC time as the last contact whenever an answer comes back. Requests use a 3-second
- * timeout and two fixed headers. Disposing the handle returned by Run cancels the loop.
+ * the current UTC time as the last contact whenever an answer comes back. After a sync without an
+ * answer the next one follows sooner: 5 seconds after the first miss, then twice as long after each
+ * further miss, up to the usual minute. Requests use a 3-second timeout and two fixed headers.
+ * Disposing the handle returned by Run cancels the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,11 @@
 {
     class HostConnectionManager
     {
+        // Pause before the first sync and after every sync that the host answered.
+        private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(60);
+        // Pause after the first sync without an answer. Further misses double it, up to SyncInterval.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
         private System.Net.Http.HttpClient _httpClient;
         private ReadOnlyDictionary<string, string> _headers;
         private string _baseUri;
@@ -40,6 +47,26 @@
             _dbMngr = db;
         }
 
+        /// <summary>
+        /// Returns the pause before the next sync, given how many syncs in a row got no answer.
+        /// Without a miss it is the full interval. The first miss gives the shortest pause, and
+        /// each further miss doubles it until the full interval is reached again.
+        /// </summary>
+        internal static TimeSpan GetSyncDelay(int missed)
+        {
+            if (missed <= 0)
+            {
+                return SyncInterval;
+            }
+            var delay = FirstRetryDelay;
+            // Doubling stops at the interval, so a long outage cannot overflow the value.
+            for (var i = 1; i < missed && delay < SyncInterval; i++)
+            {
+                delay += delay;
+            }
+            return delay < SyncInterval ? delay : SyncInterval;
+        }
+
         public IDisposable Run()
         {
             var cts = new CancellationTokenSource();
@@ -48,19 +75,26 @@
             var msg = new MessageSyncTime(_baseUri, _headers);
             Task.Run(async () =>
             {
+                // Number of syncs in a row without an answer. It sets the pause before the next one.
+                var missed = 0;
                 while (!tok.IsCancellationRequested)
                 {
                     try
                     {
                         // Cancelling during the delay throws, and the catch logs it. The while
                         // condition then ends the loop.
-                        await Task.Delay(60000, tok);
+                        await Task.Delay(GetSyncDelay(missed), tok);
                         if(tok.IsCancellationRequested) break;
+                        // Counted as missed until an answer arrives, so a send that throws
+                        // counts as well.
+                        missed++;
                         var r = await msg.SendAsync(_httpClient, tok);
                         // Any response code other than Undefined counts as contact, including
                         // error codes. Other failures are logged and the loop keeps going.
                         if (r.Response.Code != ResponseCodes.Undefined)
                         {
+                            // Reset first: the host has answered even if storing the time fails.
+                            missed = 0;
                             _dbMngr.StorePing(DateTime.UtcNow);
                         }
                     }
